An approval policy records who may approve and how many approvers it needs, but it cannot say whether a given set of approvals meets those terms. Anyone asking has to rebuild the rule from the raw lists and the number. We want the policy itself to answer: which approvals count, through a listed user or a listed team, with each person counted once, how many are still needed, and whether the minimum is met. It should also tell when its listed approvers can never reach the minimum. Saving such a policy must keep working as now.

The policy holds three pieces of one rule: ApprovingUserIds, ApprovingTeamIds and MinimumApproversRequired. As they stand, they are plain properties with private setters and no word on how they combine. Nothing beside them says whether a user has to be in both lists or only one, or whether the minimum counts approvals or people. That is the gap I want to close, because the rule is the reason the policy exists.

What callers do with the policy today is simple. The mapping code copies the minimum and the two approver collections outwards, and the modify handler pushes new values in through the Change methods. Code that has to decide whether something is approved must therefore take the three values and write the rule itself. Whether some approval code already carries such a copy still has to be checked; if it does, it should probably move over to the policy's answer later.

The rule I settle on is this. A person may approve if their user id is listed directly or if they belong to at least one listed team. The two lists are alternatives, since a policy that names only a team would otherwise accept nobody. The minimum counts different people, which is what the name MinimumApproversRequired says: approvers, not approvals. If both lists are empty, nobody is eligible and the policy stays unmet. That is the cautious reading, and I write it down next to the check so that nobody takes an empty list to mean everyone.

Take a policy with users Users-1 and Users-2, team Teams-9 and a minimum of 2. Users-1 approves twice and Users-5, who is only in Teams-7, approves once. Under the present lines all the policy offers is the two lists and the number 2, and a caller that simply compares three approvals with 2 would wave the request through. Under the new lines Assess drops Users-5, folds the two entries from Users-1 into one, and returns one counted user, ApproversStillNeeded of 1 and IsSatisfied false. If Users-6 from Teams-9 then approves, the count is 2, nothing more is needed and IsSatisfied becomes true.

The policy knows team ids but not who is in those teams. I do not want the aggregate to look membership up, because that would drag a store or a service into a class that only guards its own values. So the caller supplies, for each approval, the user and the teams that user belongs to. That is the small ApprovalPolicyApproval record. It also leaves to the caller whether membership is taken at the time of approval or at the time of the question, which is not something the policy can decide.

The order inside Assess matters. I filter on eligibility first and remove repeats afterwards. If the same user turns up twice, once with no teams and once with Teams-9, the second entry qualifies them and they count once. Removing repeats first could keep the wrong entry and lose a valid approver. The comparison relies on UserId and TeamId comparing by value, which tiny types of this sort probably do; that should be confirmed by a test rather than taken on trust.

A bare yes or no would not be enough. Anyone showing progress wants to know who has been counted and how many are missing, and if the policy returned only a bool they would go back to doing the subtraction outside. So the result is a record with the counted user ids and the required number, and both ApproversStillNeeded and IsSatisfied follow from those. Extra approvals must not produce a negative number, hence the floor at zero: three counted people against a minimum of 2 gives 0 still needed and a satisfied outcome.

The second half of the need is the policy that can never be met. ChangeMinimumApproversRequired checks the number against 0 and 100 and stores it, without a look at the approver lists. With Users-1 and Users-2 listed, no teams, and a minimum of 5, the value 5 is stored and the present lines give no hint that three more approvers can never be found. With the new lines CanReachMinimum returns false for that policy. Add Teams-9 and it returns true, because the team's size is unknown here and I would rather say possible than claim something I cannot know.

The obvious alternative is to refuse such a minimum in ChangeMinimumApproversRequired, next to the existing Ensure calls. I decide against it. The modify handler sets the minimum before it sets the approving users and teams, so a check at that point would compare the new number with the old lists and reject perfectly good requests. It would also make policies that save today start to fail. So the setter keeps its behaviour, with a comment explaining why it makes no such comparison, and the question can be asked once all values are in place.

I make the new members methods rather than computed properties. The class is a persisted entity with an Entity Framework mapping, and a method cannot be mistaken for a column by convention. The two records are likewise only inputs and outputs; neither is referenced by a property of the policy, so the stored shape does not move. The properties keep their types, setters and defaults and gain only documentation, which means the mapping and handler code go on compiling and reading the same values.

For imports, the filtering needs System.Linq, the collection interfaces need System.Collections.Generic, and Math needs System. I add all three explicitly. If the project already brings them in globally, repeating them does no harm. The two records sit in the same file, just before the mapping class, since they mean nothing without the policy. The file's opening comment also gains a sentence on the new responsibility, as it would otherwise describe only the stored data and its validation.

Tests should pin the rule from each side: a directly listed user counts, a user in a listed team counts, a user with neither does not, and someone who qualifies both ways counts once. A repeated user whose first entry has no teams and whose second has a listed one must still count. An empty set of approvals leaves the whole minimum outstanding, and surplus approvals leave zero. For reachability I want two users against a minimum of 2, the same two against 3, and the second case again with a team added: true, false, true. One last test should set an unreachable minimum and show that it is still stored without an exception.

@@ -5,9 +5,15 @@
  * through the same Change methods used for later edits, so every value is validated the same way
  * whether set at creation or afterwards. The configuration class sets the key and makes
  * DataVersion the row-version concurrency token.
+ *
+ * The policy also judges approvals against its own terms: Assess reports which approvals count and
+ * how many are still needed, and CanReachMinimum tells whether the minimum is attainable at all.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Octopus.Core.Extensions;
@@ -57,8 +63,17 @@
     public string? Description { get; private set; }
     public ReferenceCollection<TagCanonicalId> ProjectTags { get; private set; } = new();
     public ReferenceCollection<TagCanonicalId> EnvironmentTags { get; private set; } = new();
+    /// <summary>
+    /// Users who may approve in their own right, whatever teams they belong to.
+    /// </summary>
     public ReferenceCollection<UserId> ApprovingUserIds { get; private set; } = new();
+    /// <summary>
+    /// Teams whose members may approve. Belonging to any one of them is enough.
+    /// </summary>
     public ReferenceCollection<TeamId> ApprovingTeamIds { get; private set; } = new();
+    /// <summary>
+    /// How many different people must approve. Repeated approvals by one person count once.
+    /// </summary>
     public int MinimumApproversRequired { get; private set; }
 
     [MemberNotNull(nameof(Name))]
@@ -102,6 +117,8 @@
 
     public void ChangeMinimumApproversRequired(int? minimumApproversRequired)
     {
+        // The value is not compared with the approver lists, because those are set by separate calls
+        // that may come later. CanReachMinimum answers that question once everything is in place.
         // Example: null stores 2, and 5 is checked against the bounds 0 and 100 before being
         // stored as 5.
         if (!minimumApproversRequired.HasValue)
@@ -115,6 +132,58 @@
 
         MinimumApproversRequired = minimumApproversRequired.Value;
     }
+
+    /// <summary>
+    /// Measures the approvals given so far against this policy. Approvals from people who may not
+    /// approve are left out, and each remaining person is counted once.
+    /// </summary>
+    public ApprovalPolicyOutcome Assess(IEnumerable<ApprovalPolicyApproval> approvals)
+    {
+        // Eligibility is checked before repeats are removed, so a person counts if any one of
+        // their approvals qualifies.
+        var countedUserIds = approvals
+            .Where(approval => IsEligibleApprover(approval.UserId, approval.TeamIds))
+            .Select(approval => approval.UserId)
+            .Distinct()
+            .ToList();
+
+        return new ApprovalPolicyOutcome(countedUserIds, MinimumApproversRequired);
+    }
+
+    public bool IsEligibleApprover(UserId userId, IReadOnlyCollection<TeamId> teamIds)
+    {
+        // With both lists empty nobody is eligible; an empty list never means everyone.
+        return ApprovingUserIds.Contains(userId)
+            || teamIds.Any(teamId => ApprovingTeamIds.Contains(teamId));
+    }
+
+    /// <summary>
+    /// Returns false when the listed approvers can never add up to the minimum.
+    /// </summary>
+    public bool CanReachMinimum()
+    {
+        // The size of a team is not known here, so any listed team makes the minimum possible.
+        return ApprovingTeamIds.Any()
+            || ApprovingUserIds.Distinct().Count() >= MinimumApproversRequired;
+    }
+}
+
+/// <summary>
+/// One approval to be judged by a policy: who gave it, and the teams that person belongs to. The
+/// caller supplies the teams because the policy does not know team membership.
+/// </summary>
+public record ApprovalPolicyApproval(UserId UserId, IReadOnlyCollection<TeamId> TeamIds);
+
+/// <summary>
+/// How a set of approvals measures up against a policy. CountedUserIds holds each eligible
+/// approver once.
+/// </summary>
+public record ApprovalPolicyOutcome(IReadOnlyCollection<UserId> CountedUserIds, int ApproversRequired)
+{
+    // Approvals beyond the minimum leave this at zero rather than below it.
+    public int ApproversStillNeeded => Math.Max(0, ApproversRequired - CountedUserIds.Count);
+
+    public bool IsSatisfied => ApproversStillNeeded == 0;
 }
 
 public class ApprovalPolicyEntityTypeConfiguration : IEntityTypeConfiguration<ApprovalPolicy>
